A candidate ad hoc guide is shown with dashed extensions running past both ends of its segment, so the user can see where the guide leads. A guide that the user has placed is drawn only as the bare segment, and the direction cue is lost just when the guide is meant to be used. Placed guides should show the same dashed extensions, with the same reach as the candidate's, and the segment should keep its present wide style. The candidate display, the limit of two guides and the existing method signatures should stay as they are.

The two ad hoc guide gizmos do not show the same thing. SetupGizmoAdHocGuideCandidate computes gV as p1 minus p0 and sets one line from p0 to p0 minus three times gV, another from p1 to p1 plus three times gV, and a third for the segment itself. SetupGizmoAdHocGuide picks a single child by id and gives it p0 and p1. A placed guide therefore has no extensions at all, although a guide is mostly useful for what lies beyond its own segment.

The cause is in how the nodes are built as much as in how they are filled. In the ADHOC_GUIDE case, Initialize allocates an ids array of MAX_ADHOC_GUIDES entries, which is 2, and creates one wide line per guide. There is no node that could carry an extension, so changing SetupGizmoAdHocGuide alone is not enough. Each guide needs three children: two dashed extensions and the segment.

Take a guide from (0,0,0) to (1,0,0) with id 0. As a candidate it gets extensions to (-3,0,0) and from (1,0,0) to (4,0,0). As a placed guide today, child 0 receives (0,0,0) and (1,0,0), and nothing else is drawn for it. With the new layout, child 0 runs from (0,0,0) to (-3,0,0), child 1 from (1,0,0) to (4,0,0), and child 2 holds the segment.

A second guide shows the index arithmetic. With id 1 and points (2,0,0) and (2,2,0), the present code writes those two points to child 1. Under the new code the first child for id 1 is 3. Child 3 runs from (2,0,0) to (2,-6,0), child 4 runs from (2,2,0) to (2,8,0), and child 5 holds the segment. The root then has six children, so ids 0 and 1 fill it exactly.

One alternative is to keep a single line per guide and simply stretch its end points. That needs no new nodes, but the user could no longer tell the real segment from its continuation, because the whole length would be solid and wide. Another is to reuse the candidate gizmo for the extensions, but that root has only one pair of extension lines, while two guides can be placed at once. Giving every guide its own three lines avoids both problems. I keep the candidate's child order, so the two gizmos can be read the same way.

The factor 3f currently stands twice in the candidate method. If I repeated it for placed guides, the two displays could drift apart, and a guide would change its reach when it is toggled. I put the factor into a constant and the extension geometry into one private helper that both methods call. The helper computes the offset once and passes the same points to est.SetPoints as the candidate code does now, so the candidate's picture does not change. Its child count checks stay in place too, as does the point at which it becomes visible.

For the styles, the segment keeps GIZMO_COLOR, ADHOC_GUIDE_COLOR and Style.WIDE. The extensions use GIZMO_COLOR, Style.DASH and ADHOC_GUIDE_COLOR, without the wide style, so they stay secondary to the segment. I build that array inside Initialize, next to guideStyle, because it should read the color fields when the nodes are created, just as guideStyle does. MAX_ADHOC_GUIDES remains 2 and still means a number of guides, so its comment has to stop equating it with the number of line children.

The edge cases stay close to today's. An id of 2 indexes past the two children now, and it would index child 6 of six afterwards, so it still fails before any points are set. A guide whose two points coincide gives a zero offset and therefore zero-length extensions, which is what the candidate already does. CESnapper calls SetupGizmoAdHocGuide with an index and two vectors, and that signature does not change.

UpdateAdHocGuidesUI calls RemoveAllAdHocGuidesGizmo and then redraws the list from index 0, so it needs no new logic, only a comment that speaks of a group of lines instead of one. One thing I still have to check is how est treats the children of an unused slot when the root is shown again with fewer guides. That question exists today with one line per slot, but a slot now also holds two extensions, so any leftover would be longer and easier to notice.

A test should place one guide and then two, and pin the points of every child of the ADHOC_GUIDE root against the values above. It should also show the same segment as a candidate and as a placed guide and require identical extension points. A last check should confirm that the candidate still sets its three lines as before, since its code now goes through the shared helper.

@@ -34,10 +34,20 @@
    */
   internal class SnapperUI : ISnapperUI, IDisposable {
     /// <summary>
-    /// Matches the number of line children that Initialize creates under the ADHOC_GUIDE root;
+    /// Initialize creates lines for this many guides under the ADHOC_GUIDE root;
     /// ToggleAdHocGuid trims the list to this size.
     /// </summary>
     internal const int MAX_ADHOC_GUIDES = 2;  // need to increase UI to handle more!
+    /// <summary>
+    /// Number of consecutive line children that each guide owns under the ADHOC_GUIDE root: the
+    /// extension past each end, then the segment itself.
+    /// </summary>
+    private const int LINES_PER_ADHOC_GUIDE = 3;
+    /// <summary>
+    /// Length of each dashed extension of a guide or guide candidate, as a multiple of the length
+    /// of its segment.
+    /// </summary>
+    private const float ADHOC_GUIDE_EXTENSION = 3f;
     private static Style ADHOC_GUIDE_COLOR = Style.COL_SNAP;
     private static Style GIZMO_COLOR = Style.COL_HIGHLIGHT;
     /// <summary>
@@ -146,9 +156,14 @@
               }
             case Gizmo.ADHOC_GUIDE: {
                 Style[] guideStyle = { GIZMO_COLOR, ADHOC_GUIDE_COLOR, Style.WIDE, };
-                int[] ids = new int[MAX_ADHOC_GUIDES];
-                for (int i = 0; i < MAX_ADHOC_GUIDES; ++i) {
-                  ids[i] = est.CreateLine(guideStyle);
+                Style[] extensionStyle = { GIZMO_COLOR, Style.DASH, ADHOC_GUIDE_COLOR };
+                // Each guide gets its lines in the same order as the candidate gizmo: the two
+                // dashed extensions first, then the segment.
+                int[] ids = new int[MAX_ADHOC_GUIDES * LINES_PER_ADHOC_GUIDE];
+                for (int i = 0; i < ids.Length; i += LINES_PER_ADHOC_GUIDE) {
+                  ids[i] = est.CreateLine(extensionStyle);
+                  ids[i + 1] = est.CreateLine(extensionStyle);
+                  ids[i + 2] = est.CreateLine(guideStyle);
                 }
                 root = est.CreateNode(ids);
                 break;
@@ -325,13 +340,9 @@
 
     public void SetupGizmoAdHocGuideCandidate(Vector3Df p0, Vector3Df p1) {
       int[] children = GetRootChildren(Gizmo.ADHOC_GUIDE_CANDIDATE);
-      // With p0 = (0,0,0) and p1 = (1,0,0), gV is (1,0,0), so the first extension runs to (-3,0,0)
-      // and the second from (1,0,0) to (4,0,0). The gizmo is shown only when the root has at least
-      // two children.
+      // The gizmo is shown only when the root has at least two children.
       if (children.Length > 1) {
-        Vector3Df gV = p1.Sub(p0);
-        est.SetPoints(children[0], p0, p0.Sub(gV.Mul(3f)));
-        est.SetPoints(children[1], p1, p1.Add(gV.Mul(3f)));
+        SetGuideExtensionPoints(children[0], children[1], p0, p1);
         SetGizmoVisibility(Gizmo.ADHOC_GUIDE_CANDIDATE, true);
       }
       if (children.Length > 2) {
@@ -340,11 +351,24 @@
     }
     public void SetupGizmoAdHocGuide(int id, Vector3Df p0, Vector3Df p1) {
       int[] children = GetRootChildren(Gizmo.ADHOC_GUIDE);
-      // The id indexes the root's children, so it must be below MAX_ADHOC_GUIDES, the number of
-      // lines Initialize creates.
-      int gizmoLine = children[id];
-      est.SetPoints(gizmoLine, p0, p1);
+      // The id selects a group of LINES_PER_ADHOC_GUIDE children, so it must be below
+      // MAX_ADHOC_GUIDES, the number of groups Initialize creates.
+      int first = id * LINES_PER_ADHOC_GUIDE;
+      SetGuideExtensionPoints(children[first], children[first + 1], p0, p1);
+      est.SetPoints(children[first + 2], p0, p1);
       SetGizmoVisibility(Gizmo.ADHOC_GUIDE, true);
+    }
+
+    /// <summary>
+    /// Places the two extension lines of a guide, one past each end of the segment from p0 to p1.
+    /// Candidates and current guides share this, so a guide keeps its reach when it is toggled.
+    /// </summary>
+    private void SetGuideExtensionPoints(int line0, int line1, Vector3Df p0, Vector3Df p1) {
+      // With p0 = (0,0,0) and p1 = (1,0,0), the offset is (3,0,0), so the first extension runs to
+      // (-3,0,0) and the second from (1,0,0) to (4,0,0).
+      Vector3Df offset = p1.Sub(p0).Mul(ADHOC_GUIDE_EXTENSION);
+      est.SetPoints(line0, p0, p0.Sub(offset));
+      est.SetPoints(line1, p1, p1.Add(offset));
     }
 
     public void RemoveCenterGizmo() {
@@ -379,8 +403,8 @@
         RemoveAdHocGuideCandidateGizmo();
       }
 
-      // The guides are hidden and then redrawn in list order, so list index i always maps to child
-      // line i.
+      // The guides are hidden and then redrawn in list order, so list index i always maps to the
+      // i-th group of child lines, which holds the guide's extensions and its segment.
       RemoveAllAdHocGuidesGizmo();
       int idx = 0;
       foreach (C3DLine l in adHocGuidesCurrent) {
